WBMP detection misjudges files whose width or height field is unusable. If a size runs into the end of the file, the check keeps reading instead of answering no. A size too large for 32 bits wraps to a small number, so the file can be accepted with the wrong dimensions. A file that states a zero width or height and then ends is also accepted.

Detection should simply answer no in all these cases. Reading the header of a file with a cut-off or oversized size should fail with a clear WBMP error rather than continue with an invented dimension. Valid files must read as before.

Both sizes in a WBMP header go through ParseMBI, which adds seven bits per byte and shifts left while the high bit says another byte follows. It returns a plain uint, so it has no way to say that the field was bad. The loop leaves either on a byte with a clear high bit or because the stream has run out, and the caller gets a number in both cases. The shift is unguarded too, so bits pushed past the 32nd simply vanish.

Take a four-byte file FF D8 FF E0 offered to CanBeDetected. After the seek to offset 2, the width loop reads FF and E0, going 127, 16256, 16352, 2093056, and then stops because the position equals the length. That 2093056 comes back as if it were a width. The height call then enters its do loop, which always reads once before testing the position, so it reads past the end. ReadByte hands back a byte and cannot signal the end through its value, so it probably throws, and a detection probe ends in an exception when the right answer is false.

The overflow is quieter. With 00 00 90 80 80 80 08 01 AA, the width total goes 16, 2048, 262144, 33554432, and the next shift would need 2 to the 32nd, which wraps to 0. Adding the last group gives 8. The height is 1 and one byte remains, which is exactly what an 8 by 1 raster needs, so the file is accepted although its stated width is 4294967304. With the new check the total 33554432 exceeds uint.MaxValue >> 7, which is 33554431, and the parse fails before the shift.

The detection path and the header path want different outcomes from the same failure, so I put the parsing in TryParseMBI, which returns a bool and an out value, and keep ParseMBI with its present signature as a thin layer that throws. Catching an exception around the detection calls would be smaller, but it would miss both the wrapped value and a height whose last byte still has its high bit set, since neither of those raises anything. Keeping ParseMBI also matters because the class is partial and another part may call it.

The position test moves to the top of the loop, so an empty remainder is a failure instead of a read past the end. Falling out of the loop can then only mean that no terminating byte was found. The limit is tested only when another group follows, so the largest legal value still works: 8F FF FF FF 7F reaches 33554431 after four bytes, passes the comparison because it is not greater, and ends at 4294967295. Leading 80 bytes stay harmless, since they leave the total at zero.

Zero sizes parse correctly, so they need a separate test in CanBeDetected. Four zero bytes give width 0 and height 0 with nothing left over, and an empty raster matches an empty remainder. I reject a zero in either field there. I leave the header path alone for zero, because such a field is well formed and the task only asks detection to refuse it.

In ReadFrom the two assignments stay as they are, but their behaviour on bad input changes. A cut-off or oversized width or height now raises an ImGearException error for the WBMP format, where a height ending on a continuation byte used to yield a shifted partial number. I use CANT_READ_PIXELS as the code, since the class probably reports out-of-range dimensions that way already; that is worth confirming. The comment saying that reading stops at the end of the stream, and the summary at the top, need to follow.

Tests should pin detection returning false, without throwing, for FF D8 FF E0, for the wrapped-width example and for four zero bytes. DecodeHeader should raise the error for the first two. On the valid side, 82 2C must still give 300, 8F FF FF FF 7F must give 4294967295, and a small file with a matching raster must still be detected.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes WBMP bitmaps, which hold a type byte, a fixed-header byte, width and height as
  * multi-byte integers, and then one bit per pixel with rows padded to whole bytes. CanBeDetected
- * accepts a stream only when the bytes after the header exactly match the raster size the header
- * implies. DecodeHeader builds a WbmpHeader with a two-entry palette, CreatePage turns it into a
+ * accepts a stream only when both sizes are complete and non-zero and the bytes after the header
+ * exactly match the raster size it implies. DecodeHeader builds a WbmpHeader with a two-entry
+ * palette and rejects sizes that are cut short or exceed 32 bits, CreatePage turns it into a
  * one-bit page, and DecodePixels fills that page's rows as compacted runs. WritePage converts the
  * page to one-bit gray and writes the header followed by the row data.
  */
@@ -37,6 +38,7 @@
 				TypeField = stream.ReadByte();			  // Image Type
 				FixedHeader = stream.ReadByte();		   // Fixed Header Field
 
+				// A size that is cut short or does not fit in 32 bits raises an error here.
 				IGWidth = WbmpFormat.ParseMBI(stream);  // Image Width
 				IGHeight = WbmpFormat.ParseMBI(stream);  // Image Height
 
@@ -142,26 +144,40 @@
 		/// <summary>
 		/// Each byte adds its low seven bits to the total. While a byte's high bit is set, the
 		/// total shifts left seven places before the next byte is read. For the bytes 0x82 0x2C the
-		/// total goes 2, then 256, then 256 + 44 = 300. Reading also stops at the end of the
-		/// stream.
+		/// total goes 2, then 256, then 256 + 44 = 300. The result is false when the stream ends
+		/// before the last byte of the integer or when the value does not fit in 32 bits.
 		/// </summary>
+		private static bool TryParseMBI(EndianStream stream, out uint mVal)
+		{
+			mVal = 0;
+
+			while (stream.Position < stream.Length)
+			{
+				byte currByte = stream.ReadByte();
+				mVal += (uint)(currByte & 0x7F);
+
+				if ((currByte & 0x80) != 0x80)
+					return true;
+
+				// Another group follows, so the total must survive the shift without losing bits.
+				if (mVal > (uint.MaxValue >> 7))
+					return false;
+
+				mVal = mVal << 7;
+			}
+
+			return false;
+		}
+
+		// Reads a multi-byte integer and raises an error when it is malformed.
 		private static uint ParseMBI(EndianStream stream)
 		{
-			uint mVal = 0;
-			byte currByte = 0;
-
-			do
-			{
-				currByte = 0;
-				currByte = stream.ReadByte();
-				mVal += (uint)(currByte & 0x7F);
-
-				if ((currByte & 0x80) != 0x80)
-					break;
-
-				mVal = mVal << 7;
-
-			} while (stream.Position < stream.Length);
+			uint mVal;
+			if (!TryParseMBI(stream, out mVal))
+				ImGearException.ThrowError(
+					ImGearErrorCodes.CANT_READ_PIXELS,
+					"WBMP header holds a width or height that is incomplete or too large.",
+					(int)ImGearFormats.WBMP, 0);
 
 			return mVal;
 		}
@@ -178,8 +194,15 @@
 			// Skips the type byte and the fixed-header byte to reach the width and height.
 			igStream.Seek(2, IGSeekOrigin.BEGIN);
 
-			uint mVal = ParseMBI(igStream);
-			uint nVal = ParseMBI(igStream);
+			// A size that is cut short or does not fit in 32 bits cannot come from a WBMP header.
+			uint mVal;
+			uint nVal;
+			if (!TryParseMBI(igStream, out mVal) || !TryParseMBI(igStream, out nVal))
+				return false;
+
+			// An empty raster would match any file that ends right after its size fields.
+			if (mVal == 0 || nVal == 0)
+				return false;
 
 			long actualImageDataBytes = igStream.Length - igStream.Position;
 
